The circular panel section publishes five editors separately, and any of them can be null when the selected element has no matching property. A view that wants to hide the section, or show a placeholder when there is nothing to edit, has to watch all five and combine them itself.

Please offer one read-only, bindable value, HasAvailableEditors, that is true while at least one of the five editors is set. It should raise PropertyChanged only when the answer really changes, and settle once per editor refresh so the section does not flicker. Existing editor properties, their events and their order must stay unchanged.

Each of the five editor properties here stands on its own. When a different reference arrives, the setter stores it, runs its hook, calls NotifyPropertyChanged with its own name and then raises its typed event. Nothing combines the five, so the class can say that the inner radius editor was replaced, but not whether the section as a whole has anything to offer.

That matters because of where the editors come from. UpdateEditors asks PropertiesView for FirstAngle, CircularPanelAngle, InnerRadius, ItemAngle and ItemSpacing and assigns whatever comes back. GetPropertyEditor is defined elsewhere, but it probably returns null when a property is not on offer, and the setters accept null like any other reference. A section with all five editors null is therefore a state a view has to cope with.

A view could work this out for itself by binding to all five properties, but every view would repeat the same test, and it would run at an awkward moment. The assignments in UpdateEditors happen one after another and each notifies at once, so an observer sees half-finished combinations. The view model is the only place that knows when the refresh begins and ends, so the combined answer belongs here.

Take a selection that moves from an element offering only FirstAngle to one offering only ItemSpacing. Today StartingPointEditor becomes null first and notifies. At that point all five are null, so an observer combining them concludes there is nothing to edit. Four assignments later ItemSpacingEditor is set and the answer flips back. A visibility binding built that way goes true, false, true within one refresh, although both elements have something to edit.

So I want HasAvailableEditors to be a stored value with a single method that refreshes it. The method evaluates the five references, compares the result with the last published one and, only if they differ, stores it, runs a hook and calls NotifyPropertyChanged. The order of field, hook and notification is the one the editor setters already follow, so a derived class finds the same guarantees: by the time its hook runs, the property already returns the new value.

A getter that computes the answer on demand would be shorter, but it does not solve the notification side. To raise PropertyChanged only on a real change I need to remember what was last announced, and once that is remembered the getter may as well return it. It also means that what a binding reads always agrees with what it was last told, even in the middle of a refresh.

Each setter calls the refresh method as its last step, inside the validated branch. Putting it last leaves the existing sequence for each editor exactly as it is: hook, PropertyChanged for the editor, typed event, and only then the possible notification about availability. Assigning the same reference again still does nothing at all. The cost is that a listener on one of the typed events reads the availability from before that assignment, which I accept and which is easy to reason about.

For the refresh in UpdateEditors I suspend the availability update while the five lookups run and settle it once afterwards. In the example above, the new lines still raise the two editor notifications, but the evaluation happens only after ItemSpacingEditor is set. It finds true, compares it with the stored true and says nothing. The binding never leaves true, which is the behaviour a visibility binding needs.

The other plain case is a fresh instance that receives all five editors. HasAvailableEditors starts as false, because no editor is held yet. The five setters notify as they do now, and then one PropertyChanged for HasAvailableEditors follows, with the value true. If a later refresh returns null for all five, one more notification follows with the value false. Setting a single editor from outside, with no refresh in progress, updates the answer straight away.

The suspension has to end even if a lookup or a listener throws, otherwise the value would stay frozen until a later refresh ran to its end. I therefore put the reset in a finally block, and the settling call goes there too, so that after a failure halfway through the answer still matches the editors actually held. The exception itself carries on to the caller as before, unless a listener to the availability notification throws in turn, which I consider acceptable.

Re-entrancy deserves a thought. If a listener triggers another UpdateEditors while one is running, the inner call lifts the suspension early, and the remaining outer assignments then update availability one by one. That could bring back an intermediate notification, but the final value is still right because the outer call settles again at the end. A counter would close that gap, yet I find it too much machinery for a situation nothing here suggests is normal.

I keep the guard on PropertiesView as it is. When there is no properties view the lookups are skipped and the editors keep their references, so HasAvailableEditors keeps its value as well. The property answers whether editors are held, not whether a view is attached, and clearing editors in that case would change what existing bindings get today. The documentation on the property speaks of editors being set, which stays true in that situation.

I make the evaluation a protected virtual method, because a derived section that adds an editor of its own needs to include it in the answer, and the refresh method is protected so that such a class can call it from its own setter. I do not add a typed changed event to match the editors. The handler and argument types are only used with NamedValueViewVM here, and whether they accept a bool would have to be checked first; PropertyChanged covers the binding need and the hook covers derived classes.

Tests should pin down the initial false, one notification when a refresh brings the first editors, and one when the last editor goes away. The most valuable case is the switch from only FirstAngle to only ItemSpacing, which must raise no availability notification at all. I would also check that replacing one non-null editor with another stays silent about availability, that the typed event of an editor still precedes the availability notification on a direct assignment, and that a lookup that throws leaves later assignments able to update the value.

@@ -33,6 +33,16 @@
         /// Item spacing editor for Circular panel (double value editor)
         /// </summary>
         protected NamedValueViewVM m_refItemSpacingEditor;
+
+        /// <summary>
+        /// Last published answer to whether at least one Circular panel editor is set
+        /// </summary>
+        protected bool m_bHasAvailableEditors;
+
+        /// <summary>
+        /// True while the editors are being looked up and the availability must not be published yet
+        /// </summary>
+        protected bool m_bAvailabilityUpdateSuspended;
         #endregion
 
         #region Public properties
@@ -69,6 +79,9 @@
                     // and the hook are settled.
                     NotifyPropertyChanged("StartingPointEditor");
                     RaiseStartingPointEditorChanged(refOldValue, m_refStartingPointEditor);
+                    // The combined availability comes last, so the notifications of the editor
+                    // itself keep their order.
+                    UpdateHasAvailableEditors();
                 }
             }
         }
@@ -139,6 +152,7 @@
                     HandleCollectionSizeEditorChanged(refOldValue, m_refCollectionSizeEditor);
                     NotifyPropertyChanged("CollectionSizeEditor");
                     RaiseCollectionSizeEditorChanged(refOldValue, m_refCollectionSizeEditor);
+                    UpdateHasAvailableEditors();
                 }
             }
         }
@@ -205,6 +219,7 @@
                     HandleInnerRadiusEditorChanged(refOldValue, m_refInnerRadiusEditor);
                     NotifyPropertyChanged("InnerRadiusEditor");
                     RaiseInnerRadiusEditorChanged(refOldValue, m_refInnerRadiusEditor);
+                    UpdateHasAvailableEditors();
                 }
             }
         }
@@ -270,6 +285,7 @@
                     HandleItemAngleEditorChanged(refOldValue, m_refItemAngleEditor);
                     NotifyPropertyChanged("ItemAngleEditor");
                     RaiseItemAngleEditorChanged(refOldValue, m_refItemAngleEditor);
+                    UpdateHasAvailableEditors();
                 }
             }
         }
@@ -335,6 +351,7 @@
                     HandleItemSpacingEditorChanged(refOldValue, m_refItemSpacingEditor);
                     NotifyPropertyChanged("ItemSpacingEditor");
                     RaiseItemSpacingEditorChanged(refOldValue, m_refItemSpacingEditor);
+                    UpdateHasAvailableEditors();
                 }
             }
         }
@@ -373,6 +390,71 @@
         /// <param name="refOldValue">The reference old value.</param>
         /// <param name="refNewValue">The reference new value.</param>
         protected virtual void HandleItemSpacingEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
+        {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one Circular panel editor is set.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if any of the editors is set; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// While the editors are being looked up the previous value is kept; it is settled once,
+        /// after the last lookup.
+        /// </remarks>
+        public bool HasAvailableEditors
+        {
+            get
+            {
+                return m_bHasAvailableEditors;
+            }
+        }
+
+        /// <summary>
+        /// Brings HasAvailableEditors up to date and notifies when its value changed.
+        /// </summary>
+        protected void UpdateHasAvailableEditors()
+        {
+            // During a lookup the editors are a mix of old and new references, so the answer is
+            // left alone until UpdateEditors settles it.
+            if (m_bAvailabilityUpdateSuspended)
+            {
+                return;
+            }
+
+            bool bOldValue = m_bHasAvailableEditors;
+            bool bNewValue = EvaluateHasAvailableEditors();
+
+            if (bOldValue != bNewValue)
+            {
+                // Same order as in the editor setters: field, hook, notification.
+                m_bHasAvailableEditors = bNewValue;
+                HandleHasAvailableEditorsChanged(bOldValue, bNewValue);
+                NotifyPropertyChanged("HasAvailableEditors");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether at least one editor is set. Derived classes with additional
+        /// editors can include them here.
+        /// </summary>
+        /// <returns><c>true</c> if any editor is set; otherwise, <c>false</c>.</returns>
+        protected virtual bool EvaluateHasAvailableEditors()
+        {
+            return m_refStartingPointEditor != null
+                || m_refCollectionSizeEditor != null
+                || m_refInnerRadiusEditor != null
+                || m_refItemAngleEditor != null
+                || m_refItemSpacingEditor != null;
+        }
+
+        /// <summary>
+        /// Handles the has available editors changed.
+        /// </summary>
+        /// <param name="bOldValue">The old value.</param>
+        /// <param name="bNewValue">The new value.</param>
+        protected virtual void HandleHasAvailableEditorsChanged(bool bOldValue, bool bNewValue)
         {
         }
 
@@ -392,20 +474,33 @@
             // not cleared.
             if (PropertiesView != null)
             {
-                // retrieve the property editor for StartingPointEditor property
-                StartingPointEditor = PropertiesView.GetPropertyEditor("FirstAngle", null);
-
-                // retrieve the property editor for CollectionSizeEditor property
-                CollectionSizeEditor = PropertiesView.GetPropertyEditor("CircularPanelAngle", null);
-
-                // retrieve the property editor for InnerRadiusEditor property
-                InnerRadiusEditor = PropertiesView.GetPropertyEditor("InnerRadius", null);
-
-                // retrieve the property editor for ItemAngleEditor property
-                ItemAngleEditor = PropertiesView.GetPropertyEditor("ItemAngle", null);
-
-                // retrieve the property editor for ItemSpacingEditor property
-                ItemSpacingEditor = PropertiesView.GetPropertyEditor("ItemSpacing", null);
+                // The availability is published once for the whole lookup, so bindings never see
+                // the state between two assignments.
+                m_bAvailabilityUpdateSuspended = true;
+                try
+                {
+                    // retrieve the property editor for StartingPointEditor property
+                    StartingPointEditor = PropertiesView.GetPropertyEditor("FirstAngle", null);
+
+                    // retrieve the property editor for CollectionSizeEditor property
+                    CollectionSizeEditor = PropertiesView.GetPropertyEditor("CircularPanelAngle", null);
+
+                    // retrieve the property editor for InnerRadiusEditor property
+                    InnerRadiusEditor = PropertiesView.GetPropertyEditor("InnerRadius", null);
+
+                    // retrieve the property editor for ItemAngleEditor property
+                    ItemAngleEditor = PropertiesView.GetPropertyEditor("ItemAngle", null);
+
+                    // retrieve the property editor for ItemSpacingEditor property
+                    ItemSpacingEditor = PropertiesView.GetPropertyEditor("ItemSpacing", null);
+                }
+                finally
+                {
+                    // Settled even after a failed lookup, so the value matches the editors that
+                    // are actually set.
+                    m_bAvailabilityUpdateSuspended = false;
+                    UpdateHasAvailableEditors();
+                }
             }
         }
         #endregion
